The search tests check the result filters almost entirely one at a time. Nothing pins which flights remain when several filters are on together, or that letting one go leaves the others standing. The single-stop choice is never checked for the flights it keeps, only the non-stop one. The one test that does stack three filters only waits for the button to count them and never looks at the flights. Cover combined filters, clearing one of them and clearing all, and the single-stop choice. A filter count that never appears on the button should fail the test instead of passing unnoticed.

The gap is in how filters are tested once more than one is on. The `Filter` helper opens a filter kind, checks a row, goes back through the list to the results and ends with `Shown("1 FILTER")`. That text is fixed, so the helper only describes the first filter put on a clean result list. A second call on top of the first would look for a button text that should not be there any more.

The one place that does stack filters, the alternative dates test, works around this with its own loop. It repeats the same taps for "1 Stop", "Overnights" and "New York (EWR)", and then waits for `#buttonFilters "3 FILTERS"`. It never looks at a card, so it says nothing about what the three leave, and it does not check that the row it taps becomes checked.

There is a second weakness in `Shown`. It takes whatever screen `WaitFor` hands back and reads the cards from it. The same test file asserts on the result of `WaitFor` in many places, which suggests that the wait can return without the text having come. In that case `Shown` compares cards under a wrong count, and if the cards happen to match, the wrong label goes unnoticed. For combined filters the count is half of what I want to check, so `Shown` should insist on it.

My approach is to give `Filter` an optional number of filters that are on once it is done, with one as the default. Existing calls keep their meaning, because a count of one still produces "1 FILTER", and any other produces the plural that the three-filter case already relies on. I prefer this to passing the button text itself: the number is what the test author has in mind, and the singular and plural forms then live in one place.

Take an example. With "Chicago (ORD)" already on, I check "Overnights". The button should read "2 FILTERS". Under the present lines the helper searches the screen for `#buttonFilters "1 FILTER"`, which that text does not contain, so it waits in vain and then reads the cards anyway. With a count of 2 it searches for `#buttonFilters "2 FILTERS"`, finds it, and returns the cards under it. If the app showed "1 FILTER" instead, the new assertion in `Shown` fails right there.

With that in place the loop in the alternative dates test reduces to `Filter(kind, row, ++count)`. The order of the three kinds stays the same, and the last call waits for "3 FILTERS" as the loop's closing line does now. It gains the check that each row is ticked and the check of each intermediate count. Nothing that was verified there is lost.

The combined test needs a route with predictable cards. New York to Los Angeles on a Sunday, which the filter test already uses, is the natural choice, because its stopover filter leaves exactly two flights through Chicago: "JFK 07:00 AM NW" and "JFK 05:30 PM NW overnight". These two differ both in being overnight and in time of day, so a second filter of either kind has to separate them. The other flights on the route give "all" something more to be than those two.

Worked through with values: the stopover alone keeps both cards. Adding "Overnights", which leaves the overnight flights out, must keep only "JFK 07:00 AM NW". An implementation that joined filters by "or" would also keep the evening flight, since it passes the stopover filter. One that let the last filter replace the first would bring back any other flight that is not overnight. The single-element expectation catches the first case for certain and the second as long as such flights exist, which is likely with five cards on the route.

Letting one filter go deserves its own step. The cross on a row of the filters list is the way to clear one kind, and the risk is that it clears too much. After crossing out the overnights row I expect the ORD description to be still present, the "Overnights" one gone, and the results back at "1 FILTER" with both Chicago flights. Then "Morning" goes on top and again isolates the early flight. "1 Stop" as a third filter must change nothing, because a connection through Chicago is one stop.

There are two ways to clear everything, the reset of the filters list and the clear button on the results, and both need to be exercised with more than one filter on. After each I compare against the full list taken at the start, in its original order. Expressing the two-flight expectation as a selection from that list also avoids pinning which of the two is cheaper, since the fares probably move from day to day.

The single-stop option fits best in the one-way test to London, where the results are already known to contain both "Nonstop" and "1 stop". At present that test ends with the non-stop choice and the absence of "1 stop". I take the cards at that point, clear the filter, and read the full list. Then I choose "1 Stop" and require that the filters list no longer says all stop options are shown.

I considered reading the stop count per card in the screen parser, but that would tie the test to where the count sits in the card layout. Comparing sets is sturdier: each choice must keep a non-empty selection of the full list, in the list's order, and the two selections must share no card. A flight has one stop count, so any overlap means that one of the filters is not working. I deliberately do not require the two to add up to the full list, because a flight with more stops would be legitimate.

The new test starts from New York with all its airports, as two others do, and those spell out the form, the continue button and the search button by hand, because `SearchOneWay` only departs from JFK and always waits for a JFK departure. A third copy would be awkward. An overload that takes both places with their rows, the date and the text to wait for covers all of them, and the short form simply calls it with its present values, so its callers behave as before. Since it calls `Main()` itself, the separate calls before those two searches go, and the sequence on the device stays the same.

The main thing to confirm on a run is that the stops screen ticks its row with the same check image as the other kinds, since `Filter` asserts that and is now used for stops too. It probably does, given that the loop already finds its rows by the same title field. The stricter `Shown` also applies to the existing filter test, whose expected texts, "1 FILTER" and "FILTERS", are the ones it already waits for. So it should only fail there if the button's label is actually wrong.

@@ -158,16 +158,20 @@
             Assert.Empty(_app.Device.Errors.Skip(_errors));
         }
 
-        /// <summary>A one-way search from New York to the city typed, the given days from today, to its results.</summary>
-        string SearchOneWay(string to, int days, string cabin = null)
+        /// <summary>A one-way search from New York (JFK) to the city typed, the given days from today, to its results.</summary>
+        string SearchOneWay(string to, int days, string cabin = null) =>
+            SearchOneWay("JFK", 1, to, 1, DateTime.Today.AddDays(days), "#txtDepartureCode \"JFK\"", cabin);
+
+        /// <summary>A one-way search between the places typed, each picked by its row, on the date, to the results once they show the text.</summary>
+        string SearchOneWay(string from, int fromRow, string to, int toRow, DateTime date, string shows, string cabin = null)
         {
             Main();
-            _app.OneWayForm("JFK", 1, to, 1, DateTime.Today.AddDays(days));
+            _app.OneWayForm(from, fromRow, to, toRow, date);
             _app.Device.Tap("btn_continue");
             WaitFor("#button_search_flights");
             if (cabin != null) _app.Device.Tap(cabin);
             _app.Device.Tap("button_search_flights");
-            return WaitFor("#txtDepartureCode \"JFK\"");
+            return WaitFor(shows);
         }
 
         [Fact]
@@ -194,6 +198,19 @@
             var filtered = WaitFor("#buttonFilters \"1 FILTER\"");
             Assert.Contains("#txtStopsCount \"Nonstop\"", filtered);
             Assert.DoesNotContain("\"1 stop\"", filtered);
+
+            // the other choice, once this one is cleared, keeps none of its cards
+            var nonstop = Shown("1 FILTER");
+            Assert.NotEmpty(nonstop);
+            _app.Device.Tap("buttonClearFilters");
+            var all = Shown("FILTERS");
+            Assert.Equal(all.Where(c => nonstop.Contains(c)), nonstop);
+            var (list, oneStop) = Filter(2, "1 Stop");
+            Assert.DoesNotContain("#tv_filter_description \"All stop options are shown\"", list);
+            Assert.Contains("#txtStopsCount \"1 stop\"", WaitFor("#txtStopsCount \"1 stop\""));
+            Assert.NotEmpty(oneStop);
+            Assert.Equal(all.Where(c => oneStop.Contains(c)), oneStop);
+            Assert.Empty(nonstop.Intersect(oneStop));
             Assert.Empty(_app.Device.Errors.Skip(_errors));
         }
 
@@ -253,21 +270,11 @@
             Assert.Contains("#txtDepartureAlt \"" + day.ToString("ddd, MMM d", System.Globalization.CultureInfo.InvariantCulture) + "\"", results);
 
             // choices that the day chosen no longer offers are let go: from Newark to San Francisco flies a weekday non-stop alone
-            Main();
             var wednesday = FirstFrom20DaysOn(DayOfWeek.Wednesday);
-            _app.OneWayForm("NYC", 0, "SFO", 1, wednesday);
-            _app.Device.Tap("btn_continue");
-            WaitFor("#button_search_flights");
-            _app.Device.Tap("button_search_flights");
-            WaitFor("#txtDepartureCode \"EWR\"");
+            SearchOneWay("NYC", 0, "SFO", 1, wednesday, "#txtDepartureCode \"EWR\"");
+            var count = 0;
             foreach (var (kind, row) in new[] { (2, "1 Stop"), (3, "Overnights"), (1, "New York (EWR)") })
-            {
-                _app.Device.TapItem("content_view", AppFixture.ItemWith(OpenFilter(kind), "content_view\n", "#tv_title \"" + row + "\""));
-                _app.Device.Tap("btn_done");
-                WaitFor("TAILOR YOUR SEARCH");
-                _app.Device.Tap("btn_done");
-            }
-            WaitFor("#buttonFilters \"3 FILTERS\"");
+                Filter(kind, row, ++count); // up to "3 FILTERS"
             _app.Device.Tap("btnBottom");
             WaitFor("#labelPriceValue");
             _app.TapIn("flexWeekContainer", 4, Resource.Id.root); // Thursday
@@ -470,8 +477,9 @@
             return Screen();
         }
 
-        /// <summary>A row of a filter kind checked (its list, made in code, reached through its holder), done to the list, done to the results.</summary>
-        (string List, List<string> Cards) Filter(int kind, string row)
+        /// <summary>A row of a filter kind checked (its list, made in code, reached through its holder), done to the list, done to the results,
+        /// whose button then counts the given number of filters: this one and those set before it.</summary>
+        (string List, List<string> Cards) Filter(int kind, string row, int count = 1)
         {
             var screen = OpenFilter(kind);
             _app.Device.TapItem("content_view", AppFixture.ItemWith(screen, "content_view\n", "#tv_title \"" + row + "\""));
@@ -479,23 +487,24 @@
             _app.Device.Tap("btn_done");
             var list = WaitFor("TAILOR YOUR SEARCH");
             _app.Device.Tap("btn_done");
-            return (list, Shown("1 FILTER"));
-        }
-
-        /// <summary>The cards once the filters button shows the text.</summary>
-        List<string> Shown(string filters) => Flights(WaitFor("#buttonFilters \"" + filters + "\"")).Select(f => f.Card).ToList();
+            return (list, Shown(count == 1 ? "1 FILTER" : count + " FILTERS"));
+        }
+
+        /// <summary>The cards once the filters button shows the text, which it must.</summary>
+        List<string> Shown(string filters)
+        {
+            var button = "#buttonFilters \"" + filters + "\"";
+            var screen = WaitFor(button);
+            Assert.Contains(button, screen);
+            return Flights(screen).Select(f => f.Card).ToList();
+        }
 
         [Fact]
         public void Each_filter_kind_leaves_the_cards_it_keeps_and_the_sort_orders_them()
         {
             // New York (all airports) to Los Angeles: three carriers, two departure airports, stopovers, overnight connections;
             // on a Sunday, when the weekday-only EWR-SFO flight doesn't run
-            Main();
-            _app.OneWayForm("NYC", 0, "LAX", 0, FirstFrom20DaysOn(DayOfWeek.Sunday));
-            _app.Device.Tap("btn_continue");
-            WaitFor("#button_search_flights");
-            _app.Device.Tap("button_search_flights");
-            WaitFor("#txtAirlineCode \"SK\"");
+            SearchOneWay("NYC", 0, "LAX", 0, FirstFrom20DaysOn(DayOfWeek.Sunday), "#txtAirlineCode \"SK\"");
             _app.Device.Tap("buttonSort");
             _app.Device.Answer("Duration");
             var fastest = Flights(Screen());
@@ -551,6 +560,59 @@
             (list, cards) = Filter(5, "Morning");
             Assert.Contains("#tv_filter_description \"Takeoff: Morning\"", list);
             Assert.Equal(all.Where(c => c.Contains(" AM ")), cards);
+            Assert.Empty(_app.Device.Errors.Skip(_errors));
+        }
+
+        [Fact]
+        public void Filters_of_several_kinds_keep_the_cards_that_pass_them_all_and_are_let_go_one_by_one_or_together()
+        {
+            // two flights connect in Chicago, one in the morning and one overnight: a second filter tells them apart
+            const string morning = "JFK 07:00 AM NW", evening = "JFK 05:30 PM NW overnight";
+            SearchOneWay("NYC", 0, "LAX", 0, FirstFrom20DaysOn(DayOfWeek.Sunday), "#txtAirlineCode \"SK\"");
+            var all = Shown("FILTERS");
+            var chicago = all.Where(c => c == morning || c == evening).ToList();
+            Assert.Equal(2, chicago.Count);
+            var (list, cards) = Filter(4, "Chicago (ORD)");
+            Assert.Equal(chicago, cards);
+
+            // overnights left out as well
+            (list, cards) = Filter(3, "Overnights", 2);
+            Assert.Contains("#tv_filter_description \"ORD\"", list);
+            Assert.Contains("#tv_filter_description \"Overnights\"", list);
+            Assert.Equal(new[] { morning }, cards);
+
+            // the cross of one row lets its filter go and leaves the other
+            OpenFilter();
+            _app.TapIn("content_view", 3, Resource.Id.cell_model_details_close_btn);
+            list = Screen();
+            Assert.Contains("#tv_filter_description \"ORD\"", list);
+            Assert.DoesNotContain("#tv_filter_description \"Overnights\"", list);
+            _app.Device.Tap("btn_done");
+            Assert.Equal(chicago, Shown("1 FILTER"));
+
+            // the morning's departures among them; a third filter that the flight passes too changes nothing
+            (list, cards) = Filter(5, "Morning", 2);
+            Assert.Contains("#tv_filter_description \"ORD\"", list);
+            Assert.Contains("#tv_filter_description \"Takeoff: Morning\"", list);
+            Assert.Equal(new[] { morning }, cards);
+            (list, cards) = Filter(2, "1 Stop", 3);
+            Assert.Equal(new[] { morning }, cards);
+
+            // "Reset all" of the filters list lets all three go
+            OpenFilter();
+            _app.Device.Tap("btn_reset");
+            list = Screen();
+            Assert.Contains("#tv_filter_description \"All connections are shown\"", list);
+            Assert.Contains("#tv_filter_description \"All stop options are shown\"", list);
+            Assert.DoesNotContain("#tv_filter_description \"Takeoff: Morning\"", list);
+            _app.Device.Tap("btn_done");
+            Assert.Equal(all, Shown("FILTERS"));
+
+            // and so does the clear button of the results
+            Filter(4, "Chicago (ORD)");
+            Filter(5, "Morning", 2);
+            _app.Device.Tap("buttonClearFilters");
+            Assert.Equal(all, Shown("FILTERS"));
             Assert.Empty(_app.Device.Errors.Skip(_errors));
         }
 
